The ReplayKit controller only tells listeners when the share preview is dismissed or when recording fails. Nothing announces when a recording actually begins or ends. A recording indicator or a pause-the-HUD behaviour has to poll the controller every frame or guess from its own calls to start and stop recording. Those calls don't match the real state, since starting can be refused or delayed and recording can end on its own. The controller should raise inspector-assignable events when screen recording starts and when it stops, based on the actual recording state.

The controller works by polling. Each frame, Update checks `Binding.IsAvailable` and then `Binding.PreviewDismissed`, invoking `OnPreviewDismissedEvent` when that flag is set. Outside the availability guard it checks `Binding.ErrorRecording` and invokes `OnErrorRecordingEvent`. The public methods `StartRecording`, `StopRecording` and `StopAndShare` pass requests to Binding and return immediately. The controller also reads `Binding.IsRecording` in `StopAndShare` and `StopRecording`, so the state is already queryable, but no event is ever raised when it changes.

Callers therefore have no good way to react to the recording lifecycle. `StartRecording(useMicrophone)` is a request, not a result. The user may decline the system prompt, the start may arrive a frame or more later, or it may fail outright. A UI that flips to "recording" as soon as it calls `StartRecording` will sometimes be wrong. The same is true at the other end, because a recording can stop without anyone calling the controller's stop methods. The button and settings code elsewhere only check `ReplayKitController.IsAvailable()`, so none of them track this state today.

I'll follow the pattern the file already uses and add to it. I'll declare two more serializable UnityEvent subclasses next to `PreviewDismissed`, called `RecordingStarted` and `RecordingStopped`. Public fields `OnRecordingStartedEvent` and `OnRecordingStoppedEvent` sit beside `OnPreviewDismissedEvent` so they appear in the inspector. Making the classes `[Serializable]` matches `PreviewDismissed` and is what lets Unity show the fields in the inspector.

To detect the transitions, Update needs to remember the previous frame's state. A private `wasRecording` field holds it. Inside the existing `Binding.IsAvailable` block, Update reads `Binding.IsRecording` once into a local. If the value differs from `wasRecording`, it stores the new value and invokes the started or stopped event. I store the new value before invoking the event on purpose. A listener may call `StopRecording` or `StartRecording` from inside the handler, and the next frame should then compare against the state that was just reported rather than the stale one. The check goes inside the availability guard because on platforms without ReplayKit there is nothing to record, and `Binding.IsRecording` is not meant to be consulted there.

I considered raising the events directly from `StartRecording` and `StopRecording`. The code suggests why that would be wrong. Those methods only forward requests, and `StopRecording` already skips the call when `Binding.IsRecording` is false. Raising "started" from `StartRecording` would fire even when the start is refused. It would also miss any recording that ends without going through the controller. Polling the real flag also matches how preview dismissal and errors are already handled, so all the controller's events share one path.

Here are two concrete cases. Suppose the game calls `StartRecording(true)` on some frame and Binding reports `IsRecording` as true two frames later. Under the present code no event fires at any point. Under the new code, the first frame where `Binding.IsRecording` is true finds `wasRecording` false, so `OnRecordingStartedEvent` fires exactly once. Later frames see true against true and stay silent.

Now suppose the player presses share and `StopAndShare` calls `Binding.StopRecording()` and then starts the coroutine. On the next Update where `Binding.IsRecording` reads false, `wasRecording` is true, so `OnRecordingStoppedEvent` fires once. If stopping is immediate, this probably happens around the time the coroutine begins waiting for `HaveRecordingAvailable`, and before the preview opens.

There are some edge cases. `wasRecording` starts false. If the component comes to life while a recording is already running, its first Update will report "started". I think that is acceptable, because listeners learn the true state either way. A recording that ends because of an error will probably produce both the error event and a stopped event on the same or neighbouring frames. That is correct, since the recording really did stop. In `OnDestroy` the controller calls `Binding.StopRecording()` and `Binding.Discard()`, but Update will never run again, so no stopped event follows. I'll leave a comment there saying so, so nobody expects a final notification from a component that is being torn down.

Existing callers are unaffected. The new fields default to empty events. `IsAvailable()` and all public method signatures stay as they are. `GetComponent` and `AddComponent` of the controller still work the same way. The events are only raised while `Binding.IsAvailable` is true, so behaviour on unsupported platforms does not change at all. The header comment describes what Update polls, so it needs a sentence about the new state tracking.

A test should pin down the following. The started event fires exactly once when the recording flag goes from false to true across several frames, and the stopped event fires once on the reverse change. Neither fires on frames where the flag is unchanged. Neither fires when Binding reports the platform as unavailable. A handler that calls `StopRecording` from inside the started event should not cause a second started event on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Wraps Binding's screen recording in a MonoBehaviour: the public methods pass start, stop and
  * preview requests to Binding, and Update polls Binding's flags each frame to raise the matching
- * events. Sharing waits in a coroutine for a recording before asking Binding for the preview.
+ * events. Update also watches Binding's recording flag and raises started and stopped events
+ * whenever it changes, so listeners follow the real recording state rather than the requests.
+ * Sharing waits in a coroutine for a recording before asking Binding for the preview.
  * Destroying the component stops and discards any recording.
  */
 using UnityEngine;
@@ -21,16 +23,37 @@
 		[Serializable]
 		public class PreviewDismissed : UnityEngine.Events.UnityEvent {}
 
+		[Serializable]
+		public class RecordingStarted : UnityEngine.Events.UnityEvent {}
+
+		[Serializable]
+		public class RecordingStopped : UnityEngine.Events.UnityEvent {}
+
 		#endregion
 
 		#region Exposed events
 
         public PreviewDismissed OnPreviewDismissedEvent = new PreviewDismissed();
 
+        /// <summary>
+        /// Raised on the first frame Binding reports a recording in progress.
+        /// </summary>
+        public RecordingStarted OnRecordingStartedEvent = new RecordingStarted();
+
+        /// <summary>
+        /// Raised on the first frame Binding no longer reports a recording in progress.
+        /// </summary>
+        public RecordingStopped OnRecordingStoppedEvent = new RecordingStopped();
+
         public class ErrorRecording : UnityEngine.Events.UnityEvent {}
         public ErrorRecording OnErrorRecordingEvent = new ErrorRecording();
 
 		#endregion
+
+		/// <summary>
+		/// Recording state seen on the previous frame, used to detect start and stop transitions.
+		/// </summary>
+		private bool wasRecording = false;
 
 		/// <summary>
 		/// checks if any event needs to be dispatched
@@ -42,6 +65,22 @@
 				if(Binding.PreviewDismissed)
 				{
 					OnPreviewDismissedEvent.Invoke();
+				}
+
+				// Store the new state before invoking, so a listener that starts or stops
+				// recording from its handler is compared against what was just reported.
+				bool isRecording = Binding.IsRecording;
+				if(isRecording != wasRecording)
+				{
+					wasRecording = isRecording;
+					if(isRecording)
+					{
+						OnRecordingStartedEvent.Invoke();
+					}
+					else
+					{
+						OnRecordingStoppedEvent.Invoke();
+					}
 				}
 			}
 			// This check sits outside the IsAvailable guard, so it is polled even where recording
@@ -59,6 +98,7 @@
 		{
 			if(Binding.IsAvailable)
 			{
+				// No stopped event follows this; Update never runs again once destroyed.
 				Binding.StopRecording();
 				Binding.Discard();
 			}
